Only `tap` accepts an object's name ("tap play 2"). `press`, `move` and `release` take raw coordinates only, and "press handle" throws a number-format error. So a script that drags a slider handle or holds a button has to know coordinates in game units. Those coordinates break whenever the layout shifts, which the named form of `tap` was meant to avoid. All four pointer commands should take either X Y or NAME [N], with the same meaning `tap` gives them. The command list printed for unknown input should show the named forms too.

Today `Execute` gives `tap` two cases. The first has a guard that tries `float.TryParse` on `words[1]` with `NumberStyles.Float` and the invariant culture. When that fails, it taps `Centre(words[1], N)`, where N is `int.Parse(words[2])` or 1. Otherwise it falls through to `Tap(Point(words))`. `press`, `move` and `release` have no such guard. They call `Point(words)` directly, and that runs `float.Parse` on the first two arguments.

So "press handle" throws a `FormatException` from `float.Parse` before the mouse moves. A script that wants to drag a named handle has to compute game-unit coordinates by hand. The reason for the gap is simple: the name lookup sits in a `when` guard written for `tap` alone, not in anything the other commands can share.

I want one rule for all four pointer commands. If the first argument parses as a number, the words are X Y. If it does not, they are NAME [N]. I'll put that rule in a small instance method that returns a `Vector2`: the `Point(words)` result, or `Centre(words[1], N)` with N defaulting to 1. It has to be an instance method because `Centre` is one.

`tap` then needs one case instead of two, and `press`, `move` and `release` call the same method where they call `Point` today. Everything after the point is chosen stays as it is: `MoveTo`, the press or release, and the frames. I prefer this to copying the `when` guard onto each command. That would make eight cases with the same parse test repeated four times, and they would drift apart the first time someone changed how N is read.

The behaviour for input that works today must not change. A numeric first argument still goes to `Point`, with the same `float.Parse` calls, so "tap 120 40" and "move 120 40" behave exactly as before. A non-numeric first argument to `tap` still reaches `Centre` with the same index rule.

The failure cases stay too. A bare "tap" still indexes past `words` and throws, as the `when` guard did. "tap 5" still parses as a number and then fails on `words[2]` inside `Point`. A non-integer N still throws from `int.Parse`. A missing object still throws the `ArgumentException` from `Centre`. That exception is raised before `MoveTo` or `Input.PressMouse`, so a failed named press leaves no button held down.

Two examples. "press handle" today throws `FormatException` at `float.Parse("handle")`. With the change, it finds the first active object named handle under the top state root. It uses that object's first `SpriteRenderer` bounds centre, or its position if there is none. It moves the mouse there, presses and runs one frame. "release track 2" today also throws. With the change, it moves to the centre of the second object named track, releases and runs one frame. So a drag becomes "press handle", "move 200 0", "release 200 0".

One subtlety needs stating. The centre is computed when the command runs, not when the drag began. "move handle" after "press handle" therefore follows the handle's current position, which is the natural reading.

Some text has to change along with the code. The comment above the cases describes the named form as belonging to a tap, so it must now cover all four pointer commands. The help line printed by the default case lists "tap NAME [N]" only, so it gains the named forms of press, move and release. That line is output a caller sees, and it changes only for unknown commands. The file's header comment should also say that pointer commands take coordinates or a name.

A test should pin down three things. First, "press NAME" followed by "release NAME" on a button acts exactly like "tap NAME", since `Tap` does the same press, frame, release, frame. Second, "move NAME 2" uses the second match. Third, "press missing" throws the `ArgumentException` naming the top state and leaves the mouse unpressed. A numeric press on the same object's coordinates should still give the same result as before, to show the numeric path is untouched.

@@ -1,5 +1,6 @@
 /*
- * Drives the game without an engine. The constructor points saves at the given folder, prints
+ * Drives the game without an engine. Pointer commands aim at X Y in game units or at an object
+ * named in the top state. The constructor points saves at the given folder, prints
  * notices and cross-promotion events, loads the scene and runs one frame. Execute turns each typed
  * command into mouse or key input and steps fixed 1/60 s frames, stopping when the application
  * quits. PrintScreen reads the state stack back as text.
@@ -51,26 +52,23 @@
             if (words.Length == 0 || words[0].StartsWith("#")) return;
             switch (words[0])
             {
-                // A tap whose first argument does not parse as a number names an object instead:
-                // "tap play 2" taps the centre of the second object named play in the top state,
-                // and N defaults to 1.
-                case "tap" when !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _):
-                    Tap(Centre(words[1], words.Length > 2 ? int.Parse(words[2]) : 1));
-                    break;
+                // A pointer command whose first argument does not parse as a number names an object
+                // instead: "tap play 2" taps the centre of the second object named play in the top
+                // state, and "press handle" presses on the first object named handle.
                 case "tap":
-                    Tap(Point(words));
+                    Tap(Target(words));
                     break;
                 case "press":
-                    MoveTo(Point(words));
+                    MoveTo(Target(words));
                     Input.PressMouse();
                     Frames(1);
                     break;
                 case "move":
-                    MoveTo(Point(words));
+                    MoveTo(Target(words));
                     Frames(1);
                     break;
                 case "release":
-                    MoveTo(Point(words));
+                    MoveTo(Target(words));
                     Input.ReleaseMouse();
                     Frames(1);
                     break;
@@ -97,7 +95,7 @@
                     PrintScreen();
                     break;
                 default:
-                    output.WriteLine("commands: tap X Y | tap NAME [N] | press X Y | move X Y | release X Y | key escape | key down|up a | wait SECONDS | screen");
+                    output.WriteLine("commands: tap X Y | tap NAME [N] | press X Y | press NAME [N] | move X Y | move NAME [N] | release X Y | release NAME [N] | key escape | key down|up a | wait SECONDS | screen");
                     break;
             }
         }
@@ -110,6 +108,15 @@
 
         static Vector2 Point(string[] words) =>
             new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// The point a pointer command aims at: "X Y" in game units when the first argument is a
+        /// number, otherwise "NAME [N]", the centre of the N-th object of that name (N defaults to 1).
+        /// </summary>
+        Vector2 Target(string[] words) =>
+            float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _)
+                ? Point(words)
+                : Centre(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
 
         /// <summary>The game's space (1000 wide, origin at the centre) in screen pixels.</summary>
         static void MoveTo(Vector2 p)
